Several rule tests claim more in their comments than they check, so they can pass while the behaviour is broken. Fix the tests so each asserts what it says.

- **Steel-ball case:** it never checks that the air bubble is gone or that the earlier score was cleared.
- **Gold case:** it trusts a starting gold of 10 without checking it.
- **Item-rule case:** if a code is missing from the level, it fails with a null dereference.
- **Saved-level case:** it never reads back the scores.
- **Combo cases:** only one cell is checked, and the no-combo case forbids only one of the two combo texts.

This file drives the first level through `Launch`, `Play`, `Place`, `FireAt` and `Frames`, then reads cells with `At` and the HUD with `Show`. Most comments describe an outcome precisely, for example "all of it falls" or "scores it once too". The assertions under several of them check only one corner of that outcome. A regression in the rest of it would leave the test green. I want each test to pin down what its comment already claims, without loosening any existing check.

**Steel ball in the obstacle test.** `Shoot(..., 0)` relaunches, places the air bubble, fires and steps zero frames. The loop then steps frames while `At(8, 5)` is not null, up to 60 times. One more frame follows, and the test asserts the score is 100.

There are two holes here. First, if the air bubble never empties, the loop simply stops at 60 and nothing complains. Second, the previous shot in the same test already left `gameScore` at 100. If a relaunch ever stopped clearing the score, the final check would pass even when the steel ball scored nothing.

The fix is two assertions:
- `Assert.Equal(0, GameManger.gameScore)` right after the zero-frame `Shoot`. No frame has run yet, so nothing can have scored.
- `Assert.Null(At(8, 5))` right after the loop.

Today a steel ball that leaves the air bubble alone and scores nothing, with a stale score of 100, passes. With the new lines it fails on the zero-score check.

**Gold test.** It asserts 11 and justifies it as "the starting gold of 10 plus one". Nothing shows the count was 10 before the shot. A count already at 11, for instance left in saved player data, would pass even if the treasure adds nothing. The `Shoot` helper fires immediately, so I cannot read the gold between placing and firing through it. I spell out its steps inline in this one test and assert 10 just before setting `curItemDate` and firing.

I considered adding a parameter or callback to `Shoot` instead. That would change a helper every other test relies on for one caller. The inline steps are exactly what the helper does, so the test still exercises the same path.

**Item-rule test.** A local `item` function returns null when no cell in the level matches a code. The next lines dereference `red.itemTexture` and `crown.itemTexture`. If the level layout ever changes so, say, "K" no longer appears, the test dies with a null reference. That says nothing about which item went missing. Asserting `NotNull` on each of the five lookups right after they are taken makes such a failure name itself. This narrows the failure; it does not relax anything.

**Saved-level test.** It saves `lastScore = 1200` and `highestScore = 3400`, and checks them only on the level screen as formatted text. The fresh `LoadDate` object is checked only for `isPass` and `starNumber`, although the comment says progress is read back "by a fresh LoadDate". If `LoadDate` stopped restoring scores while the screen read them some other way, nothing would catch it. I add `Assert.Equal(1200, fresh.lastScore)` and `Assert.Equal(3400, fresh.highestScore)`.

**First combo scenario.** Seven reds are placed and the red shot should pop nine or more. Only `(9, 2)` is then asserted null. A regression that popped part of the cluster, still enough for the HUD text, would pass. I move the seven positions into a local `reds` array used both to place and to check, and assert every one of them is null afterwards. `(9, 2)` is in the array, so the existing check is kept and widened rather than dropped.

**Second combo scenario.** This is the most clearly wrong check. The comment says a colour prop touching one cluster twice must count its six items once and show no combo text. The test asserts only that "hud: Great" is absent.

The first scenario shows "Oh well" appears when nine or more pop. Counting six twice gives twelve, which is at least nine. So the likely symptom of the double count is "Oh well", and the current assertion would not see it. I add `DoesNotContain("hud: Oh well", ...)` next to the existing "Great" check, so neither known combo text may appear. I also assert that all three placed reds are gone, not only `(10, 6)`, so "touches one cluster" is backed by the board state.

**Third combo scenario.** A chest sits at `(9, 6)` with eleven greens: columns 7 to 9 on row 9, and columns 6 to 9 on rows 10 and 11. The comment says "all of it falls", yet only `(11, 9)` is checked. I assert the chest cell is empty and repeat the same nested loop bounds the placement uses, asserting each cell null. Reusing the exact bounds keeps the check aligned with the placement if either is edited later.

`vor` and `hor` are redeclared in a sibling loop, which C# allows because the placement loop's scope has ended.

**Edge cases.** In the gold test, `Play(0)` runs before the baseline check, as it does inside `Shoot`. So the 10 is read in the same state the old comment assumed. If `Play` probably changes gold itself, the new assertion will say so plainly, which is what I want.

The zero-score check in the obstacle test relies on `Frames(0)` stepping nothing. The steel-ball test already relies on that, since its loop starts from the state right after firing, with no frame stepped.

Existing messages and helpers stay the same, and every original assertion keeps its place except the checks at (9, 2) and (11, 9), which become loops. Otherwise only checks are added, plus the `reds` array and the inline firing steps in the gold test. Each new assertion corresponds to a sentence already in a nearby comment, and I extend those comments where the new check needs explaining.

@@ -93,9 +93,14 @@
 
 		// A steel ball through an air bubble scores it once too.
 		Shoot(Obstacle(ObstacleType.airBubble), Props(PropsType.steelBall), 0);
-		// Frames are stepped one at a time until (8, 5) empties, capped at 60. One more frame lets
-		// a second score show up if there were one, and the score must still be 100.
+		// No frame has run since the relaunch, so the 100 from the green shot must be gone; a 100
+		// further down then comes from the steel ball alone.
+		Assert.Equal(0, GameManger.gameScore);
+		// Frames are stepped one at a time until (8, 5) empties, capped at 60, and the air bubble
+		// must really be gone by then. One more frame lets a second score show up if there were
+		// one, and the score must still be 100.
 		for (int i = 0; i < 60 && At(8, 5) != null; i++) Frames(1);
+		Assert.Null(At(8, 5));
 		Frames(1);
 		Assert.Equal(100, GameManger.gameScore);
 
@@ -113,7 +118,15 @@
 	[Fact]
 	public void Gold_treasure_in_the_way_adds_a_gold()
 	{
-		Shoot(new ItemDate { itemType = ItemType.treasure, treasureType = TreasureType.gold }, Bubble(BubbleColor.green), 60);
+		// The steps of Shoot are spelt out so the gold can be read before the shot is fired.
+		Launch();
+		Play(0);
+		Place(8, 5, new ItemDate { itemType = ItemType.treasure, treasureType = TreasureType.gold });
+		// The level starts with 10 gold; without this check a count already at 11 would pass too.
+		Assert.Equal(10, PlayerDate.playerGold);
+		BubbleFire.curItemDate = Bubble(BubbleColor.green);
+		FireAt(new Vector3(0, 0.5f, 0));
+		Frames(60);
 		Assert.Equal("g", Scenes.Code(At(8, 5).itemDate));
 		// The starting gold of 10 plus one from the treasure gives 11.
 		Assert.Equal(11, PlayerDate.playerGold);
@@ -133,6 +146,13 @@
 			return null;
 		};
 		ItemDate crown = item("K"), gold = item("$"), chest = item("C"), air = item("O"), red = item("r");
+		// Each code must be found in the level; a missing one fails here by name, not as a null
+		// dereference further down.
+		Assert.NotNull(crown);
+		Assert.NotNull(gold);
+		Assert.NotNull(chest);
+		Assert.NotNull(air);
+		Assert.NotNull(red);
 		Assert.Equal("defulBubble_red", red.itemTexture.name);
 		Assert.Equal("crown", crown.itemTexture.name);
 		Assert.True(BobbleTools.IsNoBlockingItem(gold) && BobbleTools.IsNoBlockingItem(chest) && BobbleTools.IsNoBlockingItem(air));
@@ -172,6 +192,9 @@
 		fresh.LoadDate();
 		Assert.True(fresh.isPass);
 		Assert.Equal(2, fresh.starNumber);
+		// The fresh LoadDate brings back both scores too, not only the level screen.
+		Assert.Equal(1200, fresh.lastScore);
+		Assert.Equal(3400, fresh.highestScore);
 	}
 
 	[Fact]
@@ -209,13 +232,16 @@
 	{
 		Play(0);
 		// Seven reds are added next to the level's own, so the red shot pops nine or more.
-		foreach (int[] p in new[] { new[] { 8, 3 }, new[] { 8, 4 }, new[] { 8, 5 }, new[] { 9, 2 }, new[] { 9, 3 }, new[] { 9, 4 }, new[] { 9, 5 } })
+		int[][] reds = new[] { new[] { 8, 3 }, new[] { 8, 4 }, new[] { 8, 5 }, new[] { 9, 2 }, new[] { 9, 3 }, new[] { 9, 4 }, new[] { 9, 5 } };
+		foreach (int[] p in reds)
 			Place(p[0], p[1], Bubble(BubbleColor.red));
 		BubbleFire.curItemDate = Bubble(BubbleColor.red);
 		FireAt(new Vector3(0, 0.5f, 0));
 		Frames(40);
 		Assert.Contains("hud: Oh well", Show());
-		Assert.Null(At(9, 2));
+		// Every one of the seven added reds is gone, (9, 2) among them.
+		foreach (int[] p in reds)
+			Assert.Null(At(p[0], p[1]));
 
 		// A colour prop that touches one cluster twice counts its six items once: no combo text.
 		Launch();
@@ -225,8 +251,12 @@
 		BubbleFire.curItemDate = Props(PropsType.colorBubble);
 		FireAt(new Vector3(0, 0.5f, 0));
 		Frames(40);
+		Assert.Null(At(8, 5));
+		Assert.Null(At(9, 5));
 		Assert.Null(At(10, 6));
+		// Counting the six twice would reach nine or more, so neither combo text may show.
 		Assert.DoesNotContain("hud: Great", Show());
+		Assert.DoesNotContain("hud: Oh well", Show());
 
 		// A chest second in a falling cluster of 13: all of it falls, with one combo text.
 		Launch();
@@ -240,7 +270,11 @@
 		BubbleFire.curItemDate = Bubble(BubbleColor.red);
 		FireAt(new Vector3(0, 0.5f, 0));
 		Frames(40);
-		Assert.Null(At(11, 9));
+		// The chest and all eleven greens have fallen, not only the far corner at (11, 9).
+		Assert.Null(At(9, 6));
+		for (int vor = 9; vor <= 11; vor++)
+			for (int hor = vor == 9 ? 7 : 6; hor <= 9; hor++)
+				Assert.Null(At(vor, hor));
 		Assert.Contains("hud: Great", Show());
 		// Great is shown and Oh well is not, so the fall gives exactly one combo text.
 		Assert.DoesNotContain("hud: Oh well", Show());
